The populate tests only ever run against a database with the Users table missing, so every successful measurement is checked through an InformationException. Nothing covers the case users actually hope for, a database with every table present, where populate should finish without complaint and measure Users like any other table. Nothing shows either that populating a second time measures the database afresh rather than keeping or adding to the earlier counts. Add those cases. The setup must allow a test to create further tables and rows, and the expected row counts for the sample tables should live in one place.

Today the constructor builds one SQL string. It holds a CREATE TABLE for every model table except Users, built inline from `t.DisplayName` and the column names with the table prefix cut off, followed by the sample inserts. It runs that string once through a `SQLiteConnection`/`SQLiteCommand` pair bound to a local `file`, then writes Common.config pointing at that file. The statement builder and the database path live only inside the constructor. So a test body has no way to add Users, or any further rows, to the same database before calling `PopulateFromDb`.

That is why both existing facts stop short. `PopulateMeasuresTheDatabaseAndNamesWhatIsMissing` has to wrap the call in `Assert.Throws<InformationException>` and check the side effects afterwards. `PopulateReturnsAtOnceWhenStopped` leans on the missing table to show that a stopped populate throws nothing. Two things stay unpinned. The first is that a complete database populates with no exception at all. The second is that a repeated populate reflects the database as it is now.

I want the database path to become a field, `database`, so the config writer, the constructor and any test can reach the same file. I also want two small instance helpers. `CreateTable(name)` looks up the model table by display name and returns the same untyped CREATE TABLE statement the constructor builds today. `Execute(sql)` opens a connection to `database` and runs the statements in one `ExecuteNonQuery`, as the constructor does now. The constructor then maps the non-Users tables through `CreateTable` and calls `Execute` once with the create statements and inserts. The generated SQL is character for character what it was, so the existing facts see an identical database.

I considered a second fixture class that creates Users in its constructor. That would duplicate the whole setup and the Dispose ordering for one extra fact, and xUnit would still need the same collection attribute. Building the missing table from the test body reuses the model-driven statement. It also keeps the constructor's rule intact: every table but Users. The header comment gets one more sentence saying that a test needing Users creates it through the same helper.

The expected row counts, 5, 6, 12, 6, 10 and 30 for Endpoints, MatchLocations, Matches, SearchDetails, MatchDataHistory and LogData, currently sit inline in the first fact. The new facts need the same pairs, so I lift them into two static arrays, `sampleTables` and `sampleRows`. The existing assertion compares against those arrays. The values are unchanged, so that check is exactly as strict as before.

The first new fact, `PopulateCompletesWhenEveryTableExists`, runs `CreateTable("Users")` plus three inserts into `Users(Name)`. The only Users column the file names is Name, through the exception text `[dbo].[Users].[Name]`. With untyped columns every other column just takes NULL. It then calls `PopulateFromDb` directly, outside any `Assert.Throws`, so any exception fails the test. After that it asserts that Users has 3 rows, that the Matches.Match estimate became 5, that the sample tables keep their counts, and that Months is still 7.

Here is a worked example. Under the present setup a call with a non-stopped processor ends in an InformationException whose message contains `[dbo].[Users]`, with Matches at 12 rows and the match estimate at 5. Once Users has been created with 'first', 'second' and 'third', the same call returns normally. Users reads 3 rows, and Matches still reads 12 and averages (44 + 16) / 12 = 5, because nothing was added to Matches.

I deliberately do not assert the SimulationData inputs other than Months in that fact. Users probably feeds some estimate through its Name column, and possibly an input. Pinning values I cannot derive from the sample data would turn the test into a guess. The Match average and the row counts follow directly from the inserted rows. Months is preset and should not be overwritten, as the first fact already expects.

The second new fact, `PopulateAgainMeasuresTheDatabaseAfresh`, calls populate once and expects the usual InformationException. It then inserts one more endpoint, `(6, 'f')`, through `Execute`, and populates again, expecting the exception once more. After the second call Endpoints must read 6 rather than 5, or 11 if counts were added together. The other sample tables must keep their original counts rather than doubling. The match estimate must still be 5, since Matches was not touched.

To check the expected values, the first populate gives Endpoints 5, MatchLocations 6, Matches 12, SearchDetails 6, MatchDataHistory 10 and LogData 30. After the extra row the expected list is the same except for Endpoints at 6. The fact builds that by taking `sampleRows` and replacing the first entry, which is Endpoints in `sampleTables`. If populate accumulated, the list would read 11, 12, 24, 12, 20, 60, and the assertion would show that at once.

Some edge cases need care. The extra row is written through a fresh connection while the estimator may still hold pooled connections to the same file. SQLite permits that, because the earlier populate has finished and holds no write lock. Dispose already clears all pools before deleting the directory, so the new connections in `Execute` need no extra cleanup. Each test instance still gets its own Guid directory, so rows inserted by one fact never reach another, and the `UnityContainerProvider` collection still serialises these facts with the others that reset the container.

Nothing outside the test class changes. `PopulateFromDb`, `WriteCommonConfig` and the model are called exactly as before. The only changes visible to someone running the suite are the two extra facts and a shared home for the expected counts. Every existing assertion keeps its values and strength.

@@ -3,7 +3,8 @@
  * Common.config that DbHelperTests.WriteCommonConfig writes. The constructor runs in a fixed
  * order: reset the Unity container, register DbHelper, load the model, mark Matches.Match with an
  * estimate of 99, create every model table except Users with untyped columns, insert sample rows,
- * and write the config. Dispose undoes this in reverse, clearing SQLite pools so the database file
+ * and write the config. A test that needs Users, or more rows, adds them through the same helpers
+ * before it populates. Dispose undoes this in reverse, clearing SQLite pools so the database file
  * can be deleted. The collection attribute keeps these tests from running alongside others that
  * share the Unity container.
  */
@@ -36,6 +37,15 @@
         /// </summary>
         readonly SimulationData data = new SimulationData { Months = 7 };
         readonly SqlColumn match;
+        /// <summary>The SQLite file that Common.config points at.</summary>
+        readonly string database;
+
+        /// <summary>
+        /// The tables the sample rows go into, and the row count each is measured at, in the same
+        /// order.
+        /// </summary>
+        static readonly string[] sampleTables = { "Endpoints", "MatchLocations", "Matches", "SearchDetails", "MatchDataHistory", "LogData" };
+        static readonly long[] sampleRows = { 5, 6, 12, 6, 10, 30 };
 
         /// <summary>
         /// PopulateFromDb receives this processor, and setting IsStop makes it return before
@@ -56,10 +66,9 @@
             // otherwise.
             match.VariableSizeEstimate = 99;
 
-            var file = Path.Combine(dir, "Console.db");
+            database = Path.Combine(dir, "Console.db");
             // Every table of the model but Users, with its columns and no types.
-            var sql = string.Concat(estimator.Tables.Where(t => t.DisplayName != "Users").Select(t =>
-                $"CREATE TABLE [{t.DisplayName}] ({string.Join(", ", t.Columns.Select(c => "[" + c.DisplayName.Substring(t.DisplayName.Length + 1) + "]"))});"));
+            var sql = string.Concat(estimator.Tables.Where(t => t.DisplayName != "Users").Select(t => CreateTable(t.DisplayName)));
             // Endpoints gets five rows, one with a NULL RegisteredId, and the expected Endpoints
             // input is 4. Matches holds eleven 4-byte values and one 16-byte value, averaging (44
             // + 16) / 12 = 5. LogData pairs 6 searches with 5, giving 30 rows.
@@ -72,17 +81,33 @@
 INSERT INTO MatchDataHistory(Id, SearchId, MatchId, Timestamp, IsDefault, ActionType) VALUES (1, 1, 1, '2026-01-05', 1, 0), (2, 2, 4, '2026-01-20', 1, 0), (3, 5, 5, '2026-01-12', 1, 0),
  (4, 3, 1, '2026-02-03', 1, 2), (5, 3, 4, '2026-02-03', 1, 1), (6, 6, 5, '2026-01-15', 1, 3), (7, 6, 2, '2026-01-15', 1, 5), (8, 3, 5, '2026-02-03', 1, 2), (9, 6, 4, '2026-01-15', 1, 1), (10, 5, 6, '2026-01-12', 1, 0);
 INSERT INTO LogData(Id) SELECT a.Id * 10 + b.Id FROM SearchDetails a, SearchDetails b WHERE b.Id <= 5;";
+            Execute(sql);
+
+            config = Path.Combine(dir, "Common.config");
+            DataServer.DbHelperTests.WriteCommonConfig(config, database, null);
+        }
+
+        /// <summary>
+        /// The CREATE TABLE statement for the model table of that name, with every column of the
+        /// model and no types.
+        /// </summary>
+        string CreateTable(string name)
+        {
+            var table = estimator.Tables.Single(t => t.DisplayName == name);
+            return $"CREATE TABLE [{name}] ({string.Join(", ", table.Columns.Select(c => "[" + c.DisplayName.Substring(name.Length + 1) + "]"))});";
+        }
+
+        /// <summary>Runs the statements against the database.</summary>
+        void Execute(string sql)
+        {
             // The command runs all statements in one ExecuteNonQuery, after the connection is
             // opened.
-            using (var connection = new SQLiteConnection($"Data Source={file}"))
+            using (var connection = new SQLiteConnection($"Data Source={database}"))
             using (var command = new SQLiteCommand(sql, connection))
             {
                 connection.Open();
                 command.ExecuteNonQuery();
             }
-
-            config = Path.Combine(dir, "Common.config");
-            DataServer.DbHelperTests.WriteCommonConfig(config, file, null);
         }
 
         public void Dispose()
@@ -107,7 +132,7 @@
             Assert.Contains("[dbo].[Users].[Name]", ex.Message);
             Assert.DoesNotContain("[dbo].[Matches]", ex.Message);
             Assert.Equal(5, match.VariableSizeEstimate);
-            Assert.Equal(new long[] { 5, 6, 12, 6, 10, 30 }, new[] { "Endpoints", "MatchLocations", "Matches", "SearchDetails", "MatchDataHistory", "LogData" }.Select(n => estimator.Tables.Single(t => t.DisplayName == n).Rows));
+            Assert.Equal(sampleRows, sampleTables.Select(n => estimator.Tables.Single(t => t.DisplayName == n).Rows));
             Assert.Equal(new[] { 4, 3, 3, 5, 2, 2, 3, 7 }, new[] { data.Endpoints, data.LocationsPerEndpoint, data.MatchesPerLocation, data.LogLinesPerSearch, data.Searches, data.NewLocationsPerSearch, data.ProtectedLocationsPerSearch, data.Months });
         }
 
@@ -122,5 +147,34 @@
             Assert.Equal(0, data.Endpoints);
             Assert.All(estimator.Tables, t => Assert.Equal(0, t.Rows));
         }
+
+        [Fact]
+        public void PopulateCompletesWhenEveryTableExists()
+        {
+            // With Users created as well, nothing is missing, so no exception is thrown and Users
+            // is measured like the other tables.
+            Execute(CreateTable("Users") + "INSERT INTO Users(Name) VALUES ('first'), ('second'), ('third');");
+
+            estimator.PopulateFromDb(config, data, new Processor());
+
+            Assert.Equal(5, match.VariableSizeEstimate);
+            Assert.Equal(3, estimator.Tables.Single(t => t.DisplayName == "Users").Rows);
+            Assert.Equal(sampleRows, sampleTables.Select(n => estimator.Tables.Single(t => t.DisplayName == n).Rows));
+            Assert.Equal(7, data.Months);
+        }
+
+        [Fact]
+        public void PopulateAgainMeasuresTheDatabaseAfresh()
+        {
+            // A second populate reads the database as it is then: the endpoint added in between
+            // is counted, and no count is kept from or added to the first populate.
+            Assert.Throws<InformationException>(() => estimator.PopulateFromDb(config, data, new Processor()));
+            Execute("INSERT INTO Endpoints(Id, RegisteredId) VALUES (6, 'f');");
+
+            Assert.Throws<InformationException>(() => estimator.PopulateFromDb(config, data, new Processor()));
+
+            Assert.Equal(5, match.VariableSizeEstimate);
+            Assert.Equal(new[] { 6L }.Concat(sampleRows.Skip(1)), sampleTables.Select(n => estimator.Tables.Single(t => t.DisplayName == n).Rows));
+        }
     }
 }
